A grid tile's SQL text is cut at the first ORDER BY found anywhere in it, even one inside a window function, a subquery, a quoted text or a comment. The rest of the statement is then treated as the sort clause, so placeholders and grid filters miss it. Dropping the sort directions also damages column names such as DESCRIPTION and removes directions inside brackets. Only the ORDER BY of the outer statement should be split off, and column names and bracketed or quoted text should survive. Outer sort directions are still dropped, as today.

GetDataTable splits the tile's SQL before it does anything else: the sort clause goes into orderBySqlText, and what stays in query goes on to variable resolution and the grid filter delegates. The split relies on query.IndexOf("ORDER BY", StringComparison.Ordinal), which is simply the first occurrence of those characters. Nothing asks whether that occurrence belongs to the outer statement. For a plain SELECT with one trailing sort the two are the same thing, which is why the simple form works for simple tiles.

They stop being the same as soon as the SQL uses a window function or a sorted subquery. Take SELECT ID, ROW_NUMBER() OVER (ORDER BY DAY DESC) AS RN FROM T WHERE REGION = '[[REGION]]' ORDER BY RN. The present code leaves query as SELECT ID, ROW_NUMBER() OVER ( and puts DAY DESC) AS RN FROM T WHERE REGION = '[[REGION]]' ORDER BY RN into the sort part. The WHERE clause and its placeholder are now on the wrong side of the cut, and a filter delegate receives half a statement with an open bracket.

The second step makes it worse. The sort part has " ASC" and " DESC" taken out by plain text replacement, so in that example DAY DESC) turns into DAY). Gluing the pieces back together then gives a window that numbers the rows in the opposite order. That is a wrong result without any error, which is harder to notice than a statement the server refuses.

The same replacement has a fault of its own that needs no window function. With SELECT NAME, DESCRIPTION FROM T ORDER BY NAME DESC, DESCRIPTION the sort part is NAME DESC, DESCRIPTION, and removing " DESC" everywhere yields NAME,RIPTION. The space and the first four letters of the column name are gone, and the query asks for a column that does not exist. A column starting with ASC after a space suffers in the same way.

Both faults have one cause: SQL text is searched as if it had no structure. So I want one small scanner that knows what to step over, and both steps should use it. FindOuterWords walks the text with a regular expression that consumes quoted texts, double-quoted and square-bracketed names, line comments and block comments as whole tokens, counts round brackets, and yields the searched words only when the bracket depth is zero. FindOuterOrderBy asks it for the first ORDER BY, and RemoveSortDirections asks it for the directions.

With the new lines the first example splits where a reader would expect. The query becomes everything up to and including WHERE REGION = '[[REGION]]' with its trailing space, and the sort part is RN. The window keeps its DAY DESC because it never enters the sort part. The second example gives NAME, DESCRIPTION: the direction after NAME goes, and the column name stays whole because the pattern demands a word boundary after DESC.

The obvious cheaper fix is LastIndexOf instead of IndexOf. It handles the first example, but it fails when the only ORDER BY sits inside a window or a subquery, since the last occurrence is then still a nested one. It would also move the cut for a text that holds two statements, where today the first sort is taken. Taking the first occurrence at depth zero keeps the present cut wherever the first ORDER BY already belongs to the outer statement. A real SQL parser would be more exact, but it is far too much for finding one keyword.

Comments and quotes have to be part of the scanner, not an afterthought. If only brackets were counted, an opening bracket in a text such as '(' would hide a perfectly good outer sort that is found today. An apostrophe in a line comment would likewise pair up with a later quote if comments were not consumed first. Square brackets matter for names such as [Unit (kg)] and also cover the [[name]] placeholders: the token takes the text up to the first closing bracket and the leftover bracket is ignored. A stray closing round bracket does not push the depth below zero.

Some behaviour I keep on purpose. Outer directions are still dropped, because the comment there says the clause is meant to list plain columns; whether tiles ought to sort descending is a separate question. The search stays case sensitive and expects a single space between the two words, since recognising lower case would newly take directions away from texts that keep them now. The cut still skips nine characters, and an ORDER BY at position zero still does not count, because the test remains greater than zero.

RemoveSortDirections works from the last match to the first, so every index found in the untouched text is still correct when its turn comes. Directions inside round brackets within the sort clause also stay, for instance in ORDER BY ROW_NUMBER() OVER (ORDER BY DAY DESC), where dropping DESC would change the numbering and not merely the outer order. Quoted names such as "Unit DESC" stay for the same reason.

ExtractBetweenMarkers carries the same first-occurrence search, so it moves to FindOuterOrderBy as well; otherwise two places would disagree about what the sort clause of a text is. Its contract is unchanged: the text after the clause keyword, or the whole text when there is no such clause. The opening description of the class should also say that the outer ORDER BY is cut off. The tile view models call GetFinalFilterWithVariables on this class, and nothing here alters that method or any public signature.

Tests should pin the two examples with their exact split, plus a text whose only ORDER BY is inside OVER (...), which must now reach the query whole with an empty sort part. I would add an ORDER BY inside a quoted text and inside each comment style, an apostrophe in a line comment before a real sort, and a subquery sort followed by an outer one. For the directions, NAME ASC, ID DESC must still become NAME, ID. The plain single-sort tile deserves a case too, since it is probably the most common one and has to come out exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Turns a dashboard tile's SQL text into a query that can be run, and reads lists of dashboards,
- * object groups and database objects from the central server. GetDataTable cuts off the ORDER BY
- * part and passes the rest to ResolveVariablesInString. It then applies the grid filter delegates
+ * object groups and database objects from the central server. GetDataTable cuts off the outer
+ * ORDER BY part, passes the rest to ResolveVariablesInString, then applies the grid filter delegates
  * and the table-name marker, re-attaches the order part with parameters from BuildQueryParameters,
  * and runs the query on the view model's connector. Each [[name]] placeholder is filled in turn:
  * multi-select values become quoted lists, text values become numbered query parameters in one
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -271,16 +272,71 @@
             return result.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Finds the matches of wordPattern that belong to the outer statement. Matches inside round
+        /// brackets, quoted texts, quoted or bracketed names and comments are passed over.
+        /// </summary>
+        private static IEnumerable<Match> FindOuterWords(string text, string wordPattern)
+        {
+            // Quoted parts and comments are consumed as whole tokens, so a bracket or an
+            // apostrophe inside them does not disturb the scan.
+            var tokens = Regex.Matches(text,
+                $@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|[()]|(?<word>{wordPattern})",
+                RegexOptions.Singleline);
+
+            var depth = 0;
+            foreach (Match token in tokens)
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    // A stray closing bracket must not hide the rest of the text.
+                    if (depth > 0) depth--;
+                }
+                else if (depth == 0 && token.Groups["word"].Success)
+                {
+                    yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first ORDER BY of the outer statement, or -1 if there is none.
+        /// </summary>
+        private static int FindOuterOrderBy(string text)
+        {
+            return FindOuterWords(text, @"\bORDER BY\b").FirstOrDefault()?.Index ?? -1;
+        }
+
         private static string ExtractBetweenMarkers(string text)
         {
-            // Only an ORDER BY after the first character counts. The 9 skipped characters are the
-            // keyword and one following character, so SELECT * FROM T ORDER BY Name gives Name.
-            if (text.IndexOf("ORDER BY", StringComparison.Ordinal) > 0)
-            {
-                return text.Substring(text.IndexOf("ORDER BY", StringComparison.Ordinal) + 9, text.Length - text.IndexOf("ORDER BY", StringComparison.Ordinal) - 9);
+            // Only an outer ORDER BY after the first character counts. The 9 skipped characters are
+            // the keyword and one following character, so SELECT * FROM T ORDER BY Name gives Name.
+            var orderByIndex = FindOuterOrderBy(text);
+            if (orderByIndex > 0)
+            {
+                return text.Substring(orderByIndex + 9);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Removes the sort directions of the outer order clause. For example, Name DESC, DESCRIPTION
+        /// becomes Name, DESCRIPTION.
+        /// </summary>
+        private static string RemoveSortDirections(string orderBySqlText)
+        {
+            // Goes from the last match to the first, so the positions still to come stay valid.
+            foreach (var direction in FindOuterWords(orderBySqlText, @" (?:ASC|DESC)\b").Reverse())
+            {
+                orderBySqlText = orderBySqlText.Remove(direction.Index, direction.Length);
+            }
+
+            return orderBySqlText;
         }
 
         private static async Task<IEnumerable<FilterType>> GetFilterTypesAsync(IServerConnector connector, string objectName)
@@ -328,16 +384,16 @@
             
             var orderBySqlText = string.Empty;
             var query = sqlText;
-            // Get SqlOrderBy before Resolve Variables and remove it from sqlText
-            if (query.IndexOf("ORDER BY", StringComparison.Ordinal) > 0)
+            // Get SqlOrderBy before Resolve Variables and remove it from sqlText. An ORDER BY inside
+            // a window function or a subquery stays in the query.
+            var orderByIndex = FindOuterOrderBy(query);
+            if (orderByIndex > 0)
             {
                 // Takes everything after the keyword and one following character. For SELECT A
                 // FROM T ORDER BY Name DESC this gives Name DESC, and the query keeps SELECT A
                 // FROM T.
-                orderBySqlText = query.Substring(query.IndexOf("ORDER BY", StringComparison.Ordinal) + 9,
-                    query.Length - query.IndexOf("ORDER BY", StringComparison.Ordinal) - 9);
-                orderBySqlText = $"{orderBySqlText.TrimStart()}";
-                query = query.Substring(0, query.IndexOf("ORDER BY", StringComparison.Ordinal));
+                orderBySqlText = query.Substring(orderByIndex + 9).TrimStart();
+                query = query.Substring(0, orderByIndex);
             }
 
 
@@ -371,9 +427,9 @@
 
             if (viewModel.TileModel != null && orderBySqlText != string.Empty)
             {
-                // Sort directions are removed, so Name DESC, Id becomes Name, Id and the order
-                // clause always lists plain columns.
-                orderBySqlText = orderBySqlText.Replace(" ASC", string.Empty).Replace(" DESC", string.Empty);
+                // Outer sort directions are removed, so Name DESC, Id becomes Name, Id and the
+                // order clause lists plain columns. Directions inside brackets are kept.
+                orderBySqlText = RemoveSortDirections(orderBySqlText);
             }
 
             if (!string.IsNullOrEmpty(resolvedVariables))
